The cat-choice tests only cover food bowls and walls that never come down. Nothing checks that a thirsty cat picks between water bowls and skips a reserved one. Nothing checks that a cat whose nearest bowl is walled in goes to the other bowl instead of starving. Nothing checks that a cat's choice recovers once a wall is taken away, for either a bowl side or an exit. A regression in any of these would pass unnoticed. Cats should be shown to adapt in both directions, and for water as well as food.

The file tests the rules the game rests on. The part about how a cat picks where to go lives in ACatSkipsReservedBowlsAndBlockedWays. That test places two filled food bowls at -6 0 and 2 0 and reserves the one at -6 0 by putting it on the "selected" layer. It then walls off the chosen side of the bowl at 2 0, then the other side, and finally checks that a fed and watered cat picks CatExit2 once a wall stands at (-9, -3). Every wall it builds through the Obstacle helper stays up for the rest of the test. So the test only ever shows the cat reacting to a way closing, never to a way opening again.

That leaves a real hole. A ChooseDestination that caches an unreachable result, or one that keeps treating a side as blocked after the graph is rescanned, would pass every assertion in the file today. The same goes for the exit choice: CatExit2 is checked with the wall in place, but nothing shows the cat returning to its usual exit once the wall is gone.

The second hole is water. Every bowl-choice assertion runs with hasCatAte cleared, so of the bowl searches only the food branch of ChooseDestination is exercised. The water bowls show up in the wrong-spot test and the stagnation test, but never as a destination. A fed but thirsty cat goes through a different search, probably over a different set of tagged bowls. Its handling of reserved bowls is not tested at all.

The third hole is fallback between bowls. In the current test the walled-in bowl is the only free one, so "walls on both sides" always ends in starvation. What should happen when one bowl is walled in and another is free is never checked, and that is the common case in play.

To reopen a way I need a way to take a wall down, so the helper section gets a companion to Obstacle, called TakeDown. A plain Object.Destroy is not enough here. Destruction only happens at the end of the frame, so an immediate AstarPath.active.Scan() would still see the collider. The helper therefore switches the wall off with SetActive(false) first, which disables its BoxCollider2D at once. It then queues the destroy and rescans, so the graph reflects the open way before the next ChooseDestination. I considered having every test disable walls inline. But Obstacle already bundles building with rescanning, and undoing it should bundle the same way. That way no test can forget the rescan.

In the existing cat test, the second Obstacle call has to keep its result, so the wall on the side the cat chose second becomes otherWall. The exit check changes shape. The cat is fed and watered, it chooses once with no wall at (-9, -3), and the name it picks is kept as open. Then the wall goes up and CatExit2 is asserted exactly as today. Then TakeDown removes the wall, and the cat must choose open again. I deliberately do not assert which exit open is. The existing comment only says CatExit2 is the pick with the wall, and the exit chosen without it probably depends on the level's layout. Recording it keeps the test honest without my guessing a name.

After that, the same test reopens a bowl. hasCatAte is cleared again while hasCatDrank stays true, so the cat is hungry only. The wall on the second side is taken down while the wall on the original side stays. The bowl at -6 0 is still on "selected", so the only reachable food is the reopened side of the bowl at 2 0. The assertion reuses the tuple form already in the test: the destination's name must be the opposite of side, and its parent must sit at 2 0. If side was "Left", the expected pair is ("Right", "2 0"), the same pair asserted when that side was first chosen. If ChooseDestination latched on to starving, it would give null and throw on destination.name, which the test would also surface.

For the fallback case I add a test that places the same two filled food bowls and lets the cat appear with the same 7.5 s wait. I do not know which bowl the cat finds nearer, since that probably depends on where it spawns. So the test takes whatever bowl it picks first, first, and works out other from its position: "-6 0" if first sits at "2 0", and "2 0" otherwise. It then walls both of first's sides. The test already relies on bowls having children named "Left" and "Right", because destination.name is compared against those names and destination.parent is the bowl. So transform.Find("Left") and transform.Find("Right") reach the exact spots to block. The walls use each side's own position rather than a fixed y of 0, which is the same point for bowls placed at y 0. After the walls, the cat must head for other. Then other is reserved too, and with nothing left the cat must end with a null destination and starveAndThirst set, the same end state the existing test asserts.

The water test mirrors that pattern with "press Water Bowl Btn" and "press Water Btn" at the same two spots. One pour fills a bowl, as the wrong-spot test shows, where a second pour on the same spot adds a refusal text. The cat is made fed and thirsty by setting hasCatAte true and hasCatDrank false. Its first pick must be one of the two water bowls. Once that bowl is on "selected", the pick must move to the other one, and once both are reserved the cat must have no destination and be starving. I reuse the 0.6 s wait that the existing test leaves after changing a bowl's layer, so any per-frame bookkeeping sees the reservation before the next choice.

Timing matters for water because of stagnation. The stagnation test shows a bowl on PestLvl still clean 40 s after filling, with the reservation having held it back. The water test finishes within about nine seconds of the pours, far inside that window, so contamination should not change the bowls' layer under the test. It runs on EndlessLevel, and I assume stagnation there is no faster than on PestLvl, which is probably so but still has to be checked.

Edge cases I have kept in mind follow. A wall on a side could in principle also cut the path to the other bowl, but the bowls sit eight units apart and the walls are 1 by 1. Building the walls from the bowl's own children means a change in how far Left and Right sit from the bowl does not break the test. Reserving through cat.destination.parent.gameObject rather than a tag means I do not depend on what tag a filled water bowl carries. Tagged("WaterBowl") is only shown for an empty bowl, and GameObject.Find("WaterBowl(Clone)") would hand back an arbitrary one of two.

The header comment lists what the file covers, so it now names the water and exit choices and walls that come and go. The existing comments in the changed region stay true: CatExit2 is still what the cat picks with the wall at (-9, -3), and the both-sides-walled step still starves the cat. No existing assertion is dropped or loosened. Each added check is a stricter statement about the same choice.

@@ -1,5 +1,5 @@
-// The rules the jobs rest on: stars, wrong spots and tools, stagnation, a cat's choices, score
-// and the endless difficulty.
+// The rules the jobs rest on: stars, wrong spots and tools, stagnation, a cat's choices of food,
+// water and exits as walls go up and come down, score and the endless difficulty.
 using System.Linq;
 using Pathfinding;
 using UnityEngine;
@@ -20,6 +20,17 @@
         wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         AstarPath.active.Scan();
         return wall;
+    }
+
+    /// <summary>
+    /// Takes down a wall built by Obstacle. The wall is switched off at once, so the rescan of the
+    /// active A* graph no longer sees its collider, and it is then destroyed.
+    /// </summary>
+    static void TakeDown(GameObject wall)
+    {
+        wall.SetActive(false);
+        Object.Destroy(wall);
+        AstarPath.active.Scan();
     }
 
     [Fact]
@@ -88,6 +99,33 @@
     }
 
     [Fact]
+    public void ACatTakesTheOtherBowlWhenOneIsWalledIn()
+    {
+        Start("EndlessLevel");
+        // The same two filled food bowls as below, at -6 0 and 2 0, and the single cat.
+        Do("press Food Bowl Btn", "click -6 0", "press Food Bowl Btn", "click 2 0", "press Food Btn", "click -6 0", "press Food Btn", "click 2 0", "wait 7.5");
+        CatMovement cat = Tagged("Cat").Single().GetComponent<CatMovement>();
+        cat.hasCatAte = false;
+        cat.ChooseDestination();
+        // Whichever bowl the cat goes for first, walling in both its sides must send it to the
+        // other bowl rather than leave it starving.
+        GameObject first = cat.destination.parent.gameObject;
+        string other = At(first) == "2 0" ? "-6 0" : "2 0";
+        foreach (Transform side in new[] { first.transform.Find("Left"), first.transform.Find("Right") })
+        {
+            Obstacle(side.position.x, side.position.y, 1, 1);
+        }
+        cat.ChooseDestination();
+        Assert.Equal(other, At(cat.destination.parent.gameObject));
+        // Once another cat has the other bowl too, no food is left to reach: the cat starves.
+        cat.destination.parent.gameObject.layer = LayerMask.NameToLayer("selected");
+        Do("wait 0.6");
+        cat.ChooseDestination();
+        Assert.True(cat.destination == null && cat.hungerAndthirst.starveAndThirst);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ACatSkipsReservedBowlsAndBlockedWays()
     {
         Start("EndlessLevel");
@@ -110,15 +148,53 @@
         cat.ChooseDestination();
         Assert.Equal((side == "Left" ? "Right" : "Left", "2 0"), (cat.destination.name, At(cat.destination.parent.gameObject)));
         // With both sides walled off, nothing is reachable: the cat starts to starve.
-        Obstacle(cat.destination.position.x, 0, 1, 1);
+        GameObject otherWall = Obstacle(cat.destination.position.x, 0, 1, 1);
         cat.ChooseDestination();
         Assert.True(cat.destination == null && cat.hungerAndthirst.starveAndThirst);
         // Once the cat is fed and watered it heads for an exit. With the wall at (-9, -3),
         // CatExit2 is the one it picks.
         cat.hasCatAte = cat.hasCatDrank = true;
-        Obstacle(-9, -3, 1, 1);
+        cat.ChooseDestination();
+        string open = cat.destination.name;
+        GameObject exitWall = Obstacle(-9, -3, 1, 1);
         cat.ChooseDestination();
         Assert.Equal("CatExit2", cat.destination.name);
+        // Taking the wall down gives the cat back the exit it chose before the wall.
+        TakeDown(exitWall);
+        cat.ChooseDestination();
+        Assert.Equal(open, cat.destination.name);
+        // Reopening the second side of the bowl at 2 0 sends a hungry cat back to that side.
+        cat.hasCatAte = false;
+        TakeDown(otherWall);
+        cat.ChooseDestination();
+        Assert.Equal((side == "Left" ? "Right" : "Left", "2 0"), (cat.destination.name, At(cat.destination.parent.gameObject)));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AThirstyCatSkipsReservedWaterBowls()
+    {
+        Start("EndlessLevel");
+        // Two water bowls at -6 0 and 2 0 are placed and filled, then the wait lets the single
+        // cat appear.
+        Do("press Water Bowl Btn", "click -6 0", "press Water Bowl Btn", "click 2 0", "press Water Btn", "click -6 0", "press Water Btn", "click 2 0", "wait 7.5");
+        CatMovement cat = Tagged("Cat").Single().GetComponent<CatMovement>();
+        // A fed but thirsty cat looks for water only.
+        cat.hasCatAte = true;
+        cat.hasCatDrank = false;
+        cat.ChooseDestination();
+        GameObject first = cat.destination.parent.gameObject;
+        Assert.Contains(At(first), new[] { "-6 0", "2 0" });
+        // Another cat takes that bowl: the choice moves to the other water bowl.
+        first.layer = LayerMask.NameToLayer("selected");
+        Do("wait 0.6");
+        cat.ChooseDestination();
+        Assert.Equal(At(first) == "2 0" ? "-6 0" : "2 0", At(cat.destination.parent.gameObject));
+        // With both bowls reserved, no water is left to reach: the cat starts to thirst.
+        cat.destination.parent.gameObject.layer = LayerMask.NameToLayer("selected");
+        Do("wait 0.6");
+        cat.ChooseDestination();
+        Assert.True(cat.destination == null && cat.hungerAndthirst.starveAndThirst);
         NoExceptions();
     }
 
